The code that finds a family instance's level and its height above it is harder to follow than it should be. The fallback order is spread over repeated null checks, the instance's location is looked up separately in two places, and the host lookup is deeply nested. Make the order readable at a glance and look the location up once, with identical results and errors.

GetHeightAboveLevel tries three sources for a level: the instance itself, then GetHostLevel, then GetLevelBelow. Each fallback sits in its own `if (level == null)` block that reassigns `level`, and a third identical check guards the throw. The sequence is a plain "first one that is not null", but a reader has to go through three blocks to see that. The expression for the location's Z in millimetres is also written out twice, once as the argument to GetLevelBelow and once in the return statement. An instance that reaches the last fallback and finds a level therefore has its location fetched twice, and nothing in the code says that both values are meant to be the same one.

GetHostLevel has the same awkwardness in another form. It starts with `level` set to null, nests everything under `host != null`, and then tests `host is MEPCurve` only to cast the same host again with `as`. The rule it expresses is short: no host means no level, otherwise the host's own level, otherwise the ReferenceLevel of an MEP curve.

I want null-coalescing for both chains and a single local for the elevation. The tempting version is one expression covering all three sources, with the location read at the top of the method. I prefer not to do that, because it would move the location lookup ahead of the level lookups, and if one of those helpers can throw, a different failure could surface first. Resolving the own and host levels first, then reading the elevation, then falling back to GetLevelBelow keeps the lookups in today's order. The elevation is needed on every path anyway: today it is read either for the fallback or for the result, so no instance gains a lookup. The explicit check before the throw stays, since the MessageCodeException with 1397883122 is a distinct outcome and reads better as its own statement.

Take an instance at Z 4500 with no level of its own, hosted on a duct that has no level from the lookup but has a ReferenceLevel at 3000 mm. Today the method goes through the nested cast, skips GetLevelBelow and returns 4500 - 3000 = 1500; the coalesced form picks the same ReferenceLevel and returns 1500. If the same instance has no host and GetLevelBelow supplies that 3000 mm level, the result is 1500 both ways, but the location is fetched twice now and once afterwards.

For a host that is not an MEP curve, `host as MEPCurve` gives null and the conditional access passes that null on, so the caller still moves to the next fallback. Tests should pin down the precedence of the three sources, the MEP curve and non-MEP host cases, a negative height when the location is below the level, and the exception when nothing is found. The comment about MEP curves stays accurate and should remain beside the expression it explains.

@@ -39,17 +39,11 @@
         /// </summary>
         public double GetHeightAboveLevel(FamilyInstance familyInstance)
         {
-            var level = MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.ElementLookups.GetLevel(familyInstance);
+            var level = MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.ElementLookups.GetLevel(familyInstance)
+                ?? GetHostLevel(familyInstance);
+            var elevation = MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(familyInstance).Z;
 
-            if (level == null)
-            {
-                level = GetHostLevel(familyInstance);
-            }
-
-            if (level == null)
-            {
-                level = GetLevelBelow(MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(familyInstance).Z);
-            }
+            level = level ?? GetLevelBelow(elevation);
 
             if (level == null)
             {
@@ -58,7 +52,7 @@
 
             var levelElevation = DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.FeetToMillimeters(level.ProjectElevation);
 
-            return MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.FamilyInstanceTools.GetLocationInMillimeters(familyInstance).Z - levelElevation;
+            return elevation - levelElevation;
         }
 
         /// <summary>
@@ -79,23 +73,17 @@
 
         private Level GetHostLevel(FamilyInstance familyInstance)
         {
-            Level level = null;
             var host = familyInstance.Host;
 
-            if (host != null)
+            if (host == null)
             {
-                level = MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.ElementLookups.GetLevel(host);
-
-                // Only MEP curves fall back to their ReferenceLevel. Any other host without a
-                // level yields null.
-                if (level == null &&
-                    host is MEPCurve)
-                {
-                    level = (host as MEPCurve).ReferenceLevel;
-                }
+                return null;
             }
 
-            return level;
+            // Only MEP curves fall back to their ReferenceLevel. Any other host without a
+            // level yields null.
+            return MJOCEPGLJJMNDDELJCHJIHPAKHLBDLOOCKJM.ElementLookups.GetLevel(host)
+                ?? (host as MEPCurve)?.ReferenceLevel;
         }
 
         #endregion
